When a trim is refused with an exception, the text is the same whatever went wrong. A range whose end precedes its start, one lying wholly past the end of the recording and one lying wholly before it all get one generic sentence, always blamed on the requested end, with no times in it. An unusable source duration is refused without saying what it was. The error should say which of these happened, give the times involved and point at the argument at fault, so a failed trim can be understood from its message. Which ranges are accepted, and the exception types, should stay as they are.

Create refuses a trim in two ways. A source duration of zero or less throws ArgumentOutOfRangeException with a fixed sentence, and anything TryCreate turns down after that throws ArgumentException with another fixed sentence about positive length after clamping. Neither carries a value. The second always passes nameof(requestedEnd), so the parameter name is a constant rather than a finding.

That matters because the range refusal covers quite different mistakes. Take a request of 40s to 50s on a 30s source. Both edges clamp to 30s, end is not greater than start, and the present message says the range must have positive length, with requestedEnd as the parameter. The request did have positive length, ten seconds of it, and no later end would have helped, because the start is already beyond the recording. Someone reading that in a log has to find the three inputs elsewhere before they can even begin.

The cases can be separated exactly. If the requested end is not after the requested start, the request is empty or reversed regardless of the source. Otherwise start is before end, and since clamping never reverses the order of two values, a refusal means both edges landed on the same point. That happens only when both lie at or past the end of the source, or both lie at or before zero. So after the reversed check, testing whether the start is at or past the source duration leaves exactly one remaining case: an end at or before zero. There is no need for a vague fallback sentence.

I test for the reversed request first on purpose. A request of 50s to 40s on a 30s source is both reversed and out of reach, and the reversal is the more basic mistake: it would be refused against any source. With the new lines the 40s to 50s example reads "The trim would start at 00:00:40, but the source ends at 00:00:30." and ParamName is requestedStart. A request of 12s to 5s on the same source reads "The trim would end at 00:00:05, which is not after its start at 00:00:12." and stays on requestedEnd, as does a range that finishes before the recording begins.

I considered having TryCreate hand back a reason through another out parameter. It is called with its present four arguments from VideoEditPlan, and its own comment says refusal is an ordinary state while someone drags an edge, so building text there would be wasted work on the path that least wants it. Working the reason out only when Create is about to throw keeps TryCreate's signature and results alone. The price is that the explanation depends on the refusal rule without sharing its code, so I leave a comment beside that rule saying so.

The exception types stay. ArgumentOutOfRangeException would arguably suit a start past the end of the source, but it would be a visible change of type for no gain, and ArgumentException with the right parameter name already says enough. For the source duration I keep the existing sentence and use the constructor that also takes the actual value, so the runtime adds the offending duration to the message itself. A duration of zero and a negative one then read differently, which they do not today.

For the times I use the constant "c" format of TimeSpan. It does not vary with the culture of the machine, and it prints a fraction whenever there is one, so two edges a millisecond apart never appear as the same time. Rounding to whole seconds would look neater, but it could produce a message claiming that 00:00:12 is not after 00:00:12 when the inputs really differed.

Callers should need no change. VideoTrimmer calls Create with the edges of a kept range and the plan's source duration, and a range that is valid there still returns the same plan. What a caller can notice is the new wording, and ParamName becoming requestedStart when the edges are in order and the start is at or beyond the end of the source. Any test that pins the old sentence or that parameter name would have to follow, and that still has to be checked.

Tests should pin the parameter name and the presence of the times for each of the three refusals, plus the boundaries: equal edges inside the source, a start exactly at the source duration, and an end exactly at zero. One reversed request beyond the source should fix the order of the checks. For the source duration, zero and a negative value should both show up in ActualValue. Finally, a request of −2s to 99s on a 30s source should still give 0 to 30s, since an overhanging edge alone is no error.

@@ -26,24 +26,30 @@
     public bool IsWholeFile => Start == TimeSpan.Zero && End >= SourceDuration;
 
     /// <summary>Apply the mapping, throwing where the range is refused.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="sourceDuration"/> is zero or negative.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// Nothing of the range lies inside the source. The message gives the times involved, and
+    /// the parameter name is the edge at fault: <paramref name="requestedStart"/> for a range
+    /// past the end of the source, otherwise <paramref name="requestedEnd"/>.
+    /// </exception>
     public static TrimPlan Create(TimeSpan requestedStart, TimeSpan requestedEnd, TimeSpan sourceDuration)
     {
         // Create throws for a non-positive source duration separately, so that case gets its own
-        // message instead of the range message.
+        // message instead of one about the range.
         if (sourceDuration <= TimeSpan.Zero)
-            throw new ArgumentOutOfRangeException(nameof(sourceDuration),
+            throw new ArgumentOutOfRangeException(nameof(sourceDuration), sourceDuration,
                 "The source has no measurable duration.");
         if (TryCreate(requestedStart, requestedEnd, sourceDuration, out var plan))
             return plan;
-        throw new ArgumentException(
-            "The trimmed range must have positive length once both edges are clamped to the source.",
-            nameof(requestedEnd));
+        throw RefusedRange(requestedStart, requestedEnd, sourceDuration);
     }
 
     /// <summary>
     /// Apply the mapping without throwing — the one the preview uses, because "this keystroke
     /// would empty the range" is an expected state while a person is dragging an edge past
-    /// the other one.
+    /// the other one. A refusal carries no reason here; <see cref="Create"/> gives one.
     /// </summary>
     public static bool TryCreate(
         TimeSpan requestedStart, TimeSpan requestedEnd, TimeSpan sourceDuration, [NotNullWhen(true)] out TrimPlan? plan)
@@ -59,6 +65,7 @@
         var start = Clamp(requestedStart, TimeSpan.Zero, sourceDuration);
         var end = Clamp(requestedEnd, TimeSpan.Zero, sourceDuration);
         // Equal edges after clamping count as empty, so a plan always has positive Duration.
+        // RefusedRange explains this rule case by case; change the two together.
         if (end <= start)
         {
             plan = null;
@@ -71,4 +78,27 @@
 
     private static TimeSpan Clamp(TimeSpan value, TimeSpan min, TimeSpan max) =>
         value < min ? min : value > max ? max : value;
+
+    /// <summary>
+    /// The exception for a range that <see cref="TryCreate"/> refused against a source of
+    /// positive duration, blaming the edge that emptied it.
+    /// </summary>
+    private static ArgumentException RefusedRange(
+        TimeSpan requestedStart, TimeSpan requestedEnd, TimeSpan sourceDuration)
+    {
+        // Checked first: an empty or reversed request is wrong whatever the source is.
+        if (requestedEnd <= requestedStart)
+            return new ArgumentException(
+                $"The trim would end at {requestedEnd:c}, which is not after its start at {requestedStart:c}.",
+                nameof(requestedEnd));
+        if (requestedStart >= sourceDuration)
+            return new ArgumentException(
+                $"The trim would start at {requestedStart:c}, but the source ends at {sourceDuration:c}.",
+                nameof(requestedStart));
+        // With the edges in order and the start before the source's end, only a range that is
+        // over by the time the source begins can have been refused.
+        return new ArgumentException(
+            $"The trim would end at {requestedEnd:c}, but the source only starts at {TimeSpan.Zero:c}.",
+            nameof(requestedEnd));
+    }
 }
